The rush tests check progress only in part. No test shows whether enemies crushed by falling things can clear a wave on their own, or what 1P's result is worth when they do. 1P's own kill count is not checked while waves are cleared, and the ranking test looks at the wave list only at the end, with a comment that puts 250 in the wrong place. Please have these tests pin down wave, goal, both kill counts, result points and ranking entries together at each stage, including a tied score, without losing any current check.

Rush mode keeps two kill counts that move differently. One belongs to the current wave and goes back to 0 when the wave is cleared; the other belongs to 1P and feeds the score. The tests here touch both, but never as a pair where it matters most, which is at the moment a wave ends. That is the gap I want to close.

In the main test, four kills are made in a row, and only then are the wave and the wave count read. The fifth kill is followed by a check that the wave is 1 and the wave count is 0. 1P's own count is never read in that stretch. It shows up only indirectly, as the text "5" on the result screen. If that count went wrong at the wave change, the test would fail far from the cause.

The test about crushed enemies goes up to two kills: one crushed, one by 1P. It proves that the wave count rises to 1 while 1P's count stays 0, and then that both rise by one. It stops well short of the goal of 5, so nothing says that a crushed enemy can be the one that clears the wave, and nothing says what the result screen pays for such a wave.

The ranking test has a different weakness. After the first finish it compares the scores with an array written out of order and sorted on the spot, so the reader has to work out the expected order. The Japanese comment above says 250 takes 3rd place, while the English one says it lands between 300 and 200, which is 4th. The wave list is not read until all three finishes are done.

I want one readable statement of progress rather than four separate integer checks at every stop. A short text holding wave, wave count, goal and 1P's count does that, and a failing comparison then shows all four values at once. The waves test already joins values into strings such as "5:50,4", so this suits the way the file works. A small class with four fields would need equality and a printed form of its own just to give the same message.

For the main test this means a fresh rush reads "0:0/5 1P:0". Each of the first four kills is then checked as it happens, from "0:1/5 1P:1" to "0:4/5 1P:4". Today the same stretch yields just a 0 and a 4 after the loop. The fifth kill should read "1:0/8 1P:5": the wave count starts over, the goal becomes 8 as the waves test expects for the second row, and 1P keeps all five kills.

Crushing an enemy needs its own helper next to DefeatEnemy. The present test does it inline by calling DeathFunc without a push index and then DestroyEnemyFallCube, and I keep exactly that sequence with the same two steps afterwards. The one difference is that the helper picks an enemy that is still alive, because it is called several times in a row. Adding a flag to DefeatEnemy would be shorter, but the two calls describe opposite facts about who gets the kill, and a boolean at the call site would hide that.

The new case crushes four enemies, waits for all four to drop back in, and crushes a fifth. I expect "0:4/5 1P:0" after the fourth and "1:0/8 1P:0" after the fifth, together with the second stage. When 1P then falls, the result should show wave 1 and 0 kills. The points are 100 for the wave and nothing for the kills, plus whatever enemy bonus and combo 1P holds, which I read from the player's parameters rather than assume to be zero.

The mixed case continues from where it stops today. After "0:2/5 1P:1" another crushed enemy and another 1P kill give "0:4/5 1P:2", and a last 1P kill after the respawn gives "1:0/8 1P:3". The result then has to show 3 kills, not 5. A result screen that used the wave's kills instead of 1P's would pass the main test, where both are 5, and fail here: 50 points for kills against the expected 30.

Three tests now need the result screen, so the steps for reaching and reading it belong in one place. The present formula is one very long line with 100 and 5 * 10 written in. With wave and kill count as inputs, wave 1 and 5 kills still give 100 + 50, and the other two terms stay as they are. The helper hands back the total, because the main test still needs it for the saved ranking.

For the ranking I pair each score with its wave. After the first finish the expectation becomes "500:5", "400:4", "300:3", "250:2", "200:2", in plain order. Suppose the scores shifted down but the waves stayed 5, 4, 3, 2, 1. The present check at that point passes, since it looks at scores only; the new one fails on "200:1" straight away. Pairing must not hide lists of different lengths, because Zip quietly stops at the shorter one, so I compare the lengths first.

I also check the list directly after 610 goes in, and check that 50 leaves it untouched. Then I finish with wave 3 and no kills, which makes exactly 300 and ties with an entry already there. The list should keep both and drop 250. I choose wave 3 on purpose: both tied entries then read "300:3", so the test does not dictate which of them comes first, a rule nothing here states.

ClearWave claims to advance one wave, yet its loop only ends when the wave number differs from the starting one. A jump of two would go unnoticed inside it. I make it require the next wave number and a wave count of 0, which also covers every wave the waves test passes through. I leave 1P's total out of that check, since over several waves a real falling box might crush an enemy, and that would be correct behaviour.

Two things still have to be checked when this runs. The new cases probably write to the ranking when the rush ends, so each run must start from its own save data; the main test already relies on an empty ranking, which suggests it does. A crushed enemy also has to come back the way one beaten by 1P does. The wait for four living enemies keeps its limit of 300 and now reports how many are alive, so a failure there is easy to read.

@@ -1,9 +1,10 @@
 /*
  * Starts rush mode from the home menu and checks waves, enemy respawn, kill counts, the end when
  * 1P falls, the rush result screen and the five-entry ranking. StartRush returns a BattleGame
- * already in eBATTLE_UPDATE. The helpers kill enemies by setting a 1P push index and calling
- * DeathFunc, and read ScrapRushManager counters by method name. ClearWave builds on DefeatEnemy to
- * advance exactly one wave, which lets a test record each wave's settings in turn.
+ * already in eBATTLE_UPDATE. DefeatEnemy sets a 1P push index before calling DeathFunc, CrushEnemy
+ * kills an enemy the way a falling cube does, and Progress reads the ScrapRushManager counters as
+ * one text. ClearWave builds on DefeatEnemy to advance exactly one wave, which lets a test record
+ * each wave's settings in turn. CheckResult ends the rush and checks the points on the result.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
 
 		static int Rush(GameRun game, string strMethod) { return (int)game.Call("ScrapRushManager", strMethod); }
 
+		/// <summary>ラッシュの進み具合「ウェーブ:ウェーブで倒れた数/次へ進む数 1P:1P が倒した数」</summary>
+		static string Progress(GameRun game)
+		{
+			return Rush(game, "GetCurrentWave") + ":" + Rush(game, "GetCurrentWaveEnemyDestroyCount")
+				+ "/" + Rush(game, "GetGoalEnemyDestroyCount") + " 1P:" + Rush(game, "GetPlayerEnemyDestroyCount");
+		}
+
+		static int AliveCount(GameRun game) { return Enemies(game).Count(e => !(bool)e.CallOn("IsDead")); }
+
+		/// <summary>倒れた敵が復活ボックスで落ちてきて、4 体そろうまで待つ</summary>
+		static void WaitAllAlive(BattleGame battle)
+		{
+			Assert.True(battle.RunUntil(() => AliveCount(battle.Game) == 4, 300), AliveCount(battle.Game) + " alive");
+		}
+
 		/// <summary>生きている敵を 1 体、1P が倒したことにする</summary>
 		static void DefeatEnemy(BattleGame battle)
 		{
@@ -49,6 +65,15 @@
 			battle.Run(2);
 		}
 
+		/// <summary>生きている敵を 1 体、落ちてきたキューブや箱に潰されたことにする(NormalCube / ResponseBoxController と同じ呼び方)</summary>
+		static void CrushEnemy(BattleGame battle)
+		{
+			// No push index is set, so the kill is not credited to 1P.
+			Enemies(battle.Game).First(e => !(bool)e.CallOn("IsDead")).CallOn("DeathFunc");
+			battle.Game.Call("ScrapRushManager", "DestroyEnemyFallCube");
+			battle.Run(2);
+		}
+
 		static string ResultState(GameRun game)
 		{
 			object cSeq = game.GetStatic("BattleResultManager", "Instance").Get("m_eSeqState");
@@ -62,33 +87,24 @@
 			{
 				GameRun game = battle.Game;
 				// 4 体の敵が右端から出てくる。1 つ目のウェーブは 5 体倒すとクリアで次のウェーブ(次のステージ)へ
-				Assert.Equal(4, Enemies(game).Count(e => !(bool)e.CallOn("IsDead")));
-				Assert.Equal(5, Rush(game, "GetGoalEnemyDestroyCount"));
-				// Wave 0 needs 5 kills. After 4 kills the wave is still 0, with 4 counted.
-				for (int i = 0; i < 4; i++) DefeatEnemy(battle);
-				Assert.Equal(0, Rush(game, "GetCurrentWave"));
-				Assert.Equal(4, Rush(game, "GetCurrentWaveEnemyDestroyCount"));
+				Assert.Equal(4, AliveCount(game));
+				Assert.Equal("0:0/5 1P:0", Progress(game));
+				// Wave 0 needs 5 kills. The first 4 each raise both counts and leave the wave at 0.
+				for (int i = 1; i <= 4; i++)
+				{
+					DefeatEnemy(battle);
+					Assert.Equal("0:" + i + "/5 1P:" + i, Progress(game));
+				}
 				// 倒れた敵は復活ボックスでまた落ちてくる
-				Assert.True(battle.RunUntil(() => Enemies(game).Count(e => !(bool)e.CallOn("IsDead")) == 4, 300));
+				WaitAllAlive(battle);
 				DefeatEnemy(battle);
 				// The fifth kill moves to wave 1, resets the wave count to 0 and switches the
-				// stage to RUSH_STAGE_02.
-				Assert.Equal(1, Rush(game, "GetCurrentWave"));
-				Assert.Equal(0, Rush(game, "GetCurrentWaveEnemyDestroyCount"));
+				// stage to RUSH_STAGE_02. 1P's own count keeps all five kills.
+				Assert.Equal("1:0/8 1P:5", Progress(game));
 				Assert.Equal("eID_RUSH_STAGE_02", game.Call("StageManager", "GetCurrentStageID").ToString());
 
 				// 1P が壊されると終わり、リザルトに到達ウェーブと倒した数と合計点が出て、ランキング 1 位として保存される
-				battle.Character(0).CallOn("DeathFunc");
-				Assert.True(battle.RunUntil(() => ResultState(game) == "eRESULT_LAST/3", 600), ResultState(game));
-				object cUI = game.Call("UIScreenManager", "GetPartsUI", game.Enum("UI.EUI_PARTS_ID", "eBATTLE_RESULT_RUSH"));
-				object cData = cUI.Get("m_cResultData");
-				Assert.Equal("1", cData.Get("m_cWave").Get("text"));
-				Assert.Equal("5", cData.Get("m_cEnemyDestroyCount").Get("text"));
-				int nSum = int.Parse((string)cData.Get("m_cSumPoint").Get("text"));
-				// Sum for wave 1 and 5 kills: 1 x 100 + 5 x 10, plus 1P's enemy bonus, plus 5
-				// times 1P's max combo. For example, a bonus of 20 and a combo of 3 give 100 + 50
-				// + 20 + 15 = 185.
-				Assert.Equal(100 + 5 * 10 + (int)game.Invoke("GameParam", "GetPlayerParam", game.Enum("ECHARACTER_NO", "eNO_1")).Get("m_nRushEnemyPoint") + 5 * (int)game.Invoke("GameParam", "GetPlayerParam", game.Enum("ECHARACTER_NO", "eNO_1")).Get("m_nRushMaxComboCount"), nSum);
+				int nSum = CheckResult(battle, 1, 5);
 				Assert.True((bool)game.Call("ScrapRushManager", "IsUpdateHighScore"));
 				game.Call("ScrapDollFileSystem", "Load");
 				object cSave = game.Call("GameParam", "GetSaveData");
@@ -109,6 +125,24 @@
 			}
 		}
 
+		/// <summary>1P を壊してラッシュを終わらせ、リザルトの到達ウェーブ・1P が倒した数・合計点を確かめて合計点を返す</summary>
+		static int CheckResult(BattleGame battle, int nWave, int nDestroy)
+		{
+			GameRun game = battle.Game;
+			battle.Character(0).CallOn("DeathFunc");
+			Assert.True(battle.RunUntil(() => ResultState(game) == "eRESULT_LAST/3", 600), ResultState(game));
+			object cUI = game.Call("UIScreenManager", "GetPartsUI", game.Enum("UI.EUI_PARTS_ID", "eBATTLE_RESULT_RUSH"));
+			object cData = cUI.Get("m_cResultData");
+			Assert.Equal(nWave.ToString(), cData.Get("m_cWave").Get("text"));
+			Assert.Equal(nDestroy.ToString(), cData.Get("m_cEnemyDestroyCount").Get("text"));
+			int nSum = int.Parse((string)cData.Get("m_cSumPoint").Get("text"));
+			// Wave x 100 + kills x 10, plus 1P's enemy bonus, plus 5 times 1P's max combo. For
+			// example, wave 1, 5 kills, a bonus of 20 and a combo of 3 give 100 + 50 + 20 + 15 = 185.
+			object cParam = game.Invoke("GameParam", "GetPlayerParam", game.Enum("ECHARACTER_NO", "eNO_1"));
+			Assert.Equal(nWave * 100 + nDestroy * 10 + (int)cParam.Get("m_nRushEnemyPoint") + 5 * (int)cParam.Get("m_nRushMaxComboCount"), nSum);
+			return nSum;
+		}
+
 		/// <summary>次のウェーブに進むまで敵を倒す(倒れた敵が全員落ちてきてから、また順に倒す)</summary>
 		static void ClearWave(BattleGame battle)
 		{
@@ -117,9 +151,12 @@
 			{
 				// Each round waits until every enemy is alive, then kills up to four, stopping as
 				// soon as the wave number changes.
-				Assert.True(battle.RunUntil(() => Enemies(battle.Game).All(e => !(bool)e.CallOn("IsDead")), 300));
+				WaitAllAlive(battle);
 				for (int i = 0; i < 4 && Rush(battle.Game, "GetCurrentWave") == nWave; i++) DefeatEnemy(battle);
 			}
+			// Exactly one wave further, and no kill is carried over into it.
+			Assert.Equal(nWave + 1, Rush(battle.Game, "GetCurrentWave"));
+			Assert.Equal(0, Rush(battle.Game, "GetCurrentWaveEnemyDestroyCount"));
 		}
 
 		[Fact]
@@ -182,20 +219,43 @@
 			using (var battle = StartRush())
 			{
 				GameRun game = battle.Game;
-				// 落ちてきたキューブや箱に潰された敵(NormalCube / ResponseBoxController と同じ呼び方)
-				object cEnemy = Enemies(game).First();
-				// Killed without a push index and counted through DestroyEnemyFallCube. The wave
-				// count rises to 1 while 1P's count stays 0.
-				cEnemy.CallOn("DeathFunc");
-				game.Call("ScrapRushManager", "DestroyEnemyFallCube");
-				battle.Run(2);
-				Assert.Equal(1, Rush(game, "GetCurrentWaveEnemyDestroyCount"));
-				Assert.Equal(0, Rush(game, "GetPlayerEnemyDestroyCount"));
+				// A crushed enemy raises the wave count to 1 while 1P's count stays 0.
+				CrushEnemy(battle);
+				Assert.Equal("0:1/5 1P:0", Progress(game));
 
 				// A normal 1P kill raises both counts by one.
 				DefeatEnemy(battle);
-				Assert.Equal(2, Rush(game, "GetCurrentWaveEnemyDestroyCount"));
-				Assert.Equal(1, Rush(game, "GetPlayerEnemyDestroyCount"));
+				Assert.Equal("0:2/5 1P:1", Progress(game));
+
+				// 両方あわせて 5 体でウェーブクリア。リザルトの点になるのは 1P が倒した 3 体だけ
+				CrushEnemy(battle);
+				DefeatEnemy(battle);
+				Assert.Equal("0:4/5 1P:2", Progress(game));
+				WaitAllAlive(battle);
+				DefeatEnemy(battle);
+				Assert.Equal("1:0/8 1P:3", Progress(game));
+				CheckResult(battle, 1, 3);
+				Assert.Equal(0, game.ExceptionCount);
+			}
+		}
+
+		[Fact]
+		public void AWaveClearedOnlyByFallingThingsGives1PNoKillPoints()
+		{
+			using (var battle = StartRush())
+			{
+				GameRun game = battle.Game;
+				for (int i = 1; i <= 4; i++)
+				{
+					CrushEnemy(battle);
+					Assert.Equal("0:" + i + "/5 1P:0", Progress(game));
+				}
+				WaitAllAlive(battle);
+				CrushEnemy(battle);
+				// 1P が 1 体も倒していなくても、次のウェーブ(次のステージ)へ進む
+				Assert.Equal("1:0/8 1P:0", Progress(game));
+				Assert.Equal("eID_RUSH_STAGE_02", game.Call("StageManager", "GetCurrentStageID").ToString());
+				CheckResult(battle, 1, 0);
 				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
@@ -213,7 +273,17 @@
 				cSave.Set("m_aRushSumPointScoreList", new[] { 500, 400, 300, 200, 100 });
 				cSave.Set("m_aRushWaveScoreList", new[] { 5, 4, 3, 2, 1 });
 
-				// 合計点 = ウェーブ x 100 + 倒した数 x 10(コンボと敵ボーナスは 0)。250 は 3 位に入る
+				// Each entry as "score:wave", so a score that loses its own wave is noticed.
+				Func<string[]> ranking = () =>
+				{
+					var aSum = (int[])cSave.Get("m_aRushSumPointScoreList");
+					var aWave = (int[])cSave.Get("m_aRushWaveScoreList");
+					// Zip stops at the shorter list, so the lengths are compared first.
+					Assert.Equal(aSum.Length, aWave.Length);
+					return aSum.Zip(aWave, (nPoint, nReached) => nPoint + ":" + nReached).ToArray();
+				};
+
+				// 合計点 = ウェーブ x 100 + 倒した数 x 10(コンボと敵ボーナスは 0)。250 は 4 位に入る
 				Action<int, int> finish = (nWave, nDestroy) =>
 				{
 					cRush.Set("m_nCurrentWave", nWave);
@@ -225,15 +295,18 @@
 				finish(2, 5);
 				// 2 x 100 + 5 x 10 = 250 lands between 300 and 200, and the old 100 drops out. 500
 				// stays on top, so there is no high score.
-				Assert.Equal(new[] { 500, 400, 250, 300, 200 }.OrderByDescending(n => n), (int[])cSave.Get("m_aRushSumPointScoreList"));
+				Assert.Equal(new[] { "500:5", "400:4", "300:3", "250:2", "200:2" }, ranking());
 				Assert.False((bool)game.Call("ScrapRushManager", "IsUpdateHighScore"));
 				// 610 は 1 位でハイスコア、50 は 5 位にも入らない
 				finish(6, 1);
 				Assert.True((bool)game.Call("ScrapRushManager", "IsUpdateHighScore"));
+				string[] aTop = { "610:6", "500:5", "400:4", "300:3", "250:2" };
+				Assert.Equal(aTop, ranking());
 				finish(0, 5);
-				Assert.Equal(new[] { 610, 500, 400, 300, 250 }, (int[])cSave.Get("m_aRushSumPointScoreList"));
-				// Waves follow their scores: 6 for 610, then 5, 4 and 3, and 2 for the 250 entry.
-				Assert.Equal(new[] { 6, 5, 4, 3, 2 }, (int[])cSave.Get("m_aRushWaveScoreList"));
+				Assert.Equal(aTop, ranking());
+				// 同じ 300 点は両方残り、250 が落ちる(ウェーブも同じ 3 なので、どちらが上でもよい)
+				finish(3, 0);
+				Assert.Equal(new[] { "610:6", "500:5", "400:4", "300:3", "300:3" }, ranking());
 				Assert.Equal(0, game.ExceptionCount);
 			}
 		}
